The stair check can report a clean result for a run that never tested the stairs. The height it prints is the highest the player stood anywhere, so a rise in the terrain beside or beyond the flight counts as climbing. The hold-at-height option can likewise let go on bare ground. A run that misses the flight, or finds no animator, still reports "none" for animation trouble. Only what happens on the flight should count, and a run that could not measure something should say so as an error. Reports from good runs should keep their wording.

The check exists to answer two questions about a flight of stairs: how high the player stood on it, and whether the animation left its ground state while he was there. The second is already tied to the flight, because the off-state counting asks for onFlight, which compares his local X and Z with half the flight's size. The first is not. _highest takes the larger of itself and his Y on every tick in which Player.IsOnFloor() holds, wherever he is.

That matters because he walks towards the flight over terrain, and may walk on over more terrain once he is past it. Take a base at 10.00 and a top tread of 1.00. He climbs to 11.00, steps off the far side, and the ground beyond rises to 11.60 before time runs out. The present report says he stood 1.60 m above the flight's base with the top tread at 1.00, which makes no sense for the stairs. With the height taken only over the footprint, the same run gives 1.00.

The reverse is worse, because it looks like success. If he is stopped at the foot but the approach starts on a bank 1.00 above the base, the present figure is 1.00, exactly what a full climb gives. Whoever reads it concludes that the stairs work, although he never set foot on them.

StandAt has the same fault. It fires when he is on the floor and his Y minus _startY is at least the requested height, with no question about where he is. With StandAt at 0.80, a base at 10.00 and a starting bank at 11.20, the difference is 1.20 on his first tick on the floor. Forward is released, the side camera is placed, and the picture shows a man on a slope. Under the new condition that tick does not count, so he keeps walking until he is 0.80 up the flight itself.

The last gap is in the final wording. _offState.Count is zero when the animation stayed on the ground state, but also when he was never over the flight and when _animator is null. All three print "none". Only the first is a pass; the other two are runs in which nothing was looked at. A check should not confuse "I saw no fault" with "I did not look".

So I want one notion of being on the flight, used by the height, the hold and the animation count alike. The existing footprint test is the natural base. I turn it into a signed distance, FlightGap(): the larger of |X| minus half the width and |Z| minus half the depth. It is below zero exactly when both present comparisons hold, so the animation count covers the same ticks as it does now. For a flight 2 m by 2 m, local (0.20, 0.90) gives the larger of -0.80 and -0.10, which is -0.10 and inside. Local (1.40, 0.30) gives 0.40, outside.

The reason for a distance rather than a plain yes or no is the failure message. When he misses, the useful fact is by how much. 0.40 m suggests he slid past the side or was held at the edge, while several metres suggests he was blocked early or ran out of time. Outside a corner the value is the larger of the two overshoots, not the straight-line distance, so it reads slightly low there. That is good enough for a hint, and the summary on the method says what it measures.

I considered asking the physics which body he stands on, since the collider under his feet would be the most literal answer. That leans on more of the player's collision interface than this check uses today. It would also give the height a different definition of "on the flight" from the animation count, which must keep counting ticks when he is off the floor. The footprint serves both, with the floor test added for the height and the hold.

The footprint does have limits. His position is a point, so he may be resting on the edge of a tread while that point is just outside; those ticks do not count. For the height this costs little, since he passes over the top tread on the way across. Ground steep enough to poke through the treads would still count as the flight. The animation count already has that limit, and I leave it alone.

I keep the requirement that he has touched the floor once, folded into onFlight, so a drop at the start does not register as animation trouble. The nearest distance is also recorded only from then on. If he never touches the floor, which could happen if he is swimming, there is no meaningful distance, and the message gives that as the reason instead of printing the untouched starting value of _nearest.

The report then has distinct outcomes. If he never reached the flight, it prints one error with the reason and stops, because neither of the usual figures means anything. If he reached it, a missing animator becomes an error in place of "none", and the height is still given. If he was over it but never on the floor there, the animation result stands and the height is replaced by an error. That keeps the states he went through, which are likely the explanation.

One consequence needs its own message. StandAt could previously be satisfied by a hill, and now it may not be satisfied at all, for instance when the requested height is above the top tread. Then forward stays held to the end and the side view never appears, so the report says that the height was not reached. The capture harness creates the check with an object initializer setting Player, ItemId and StandAt, and those properties keep their names and types. Anything that scans the output would have to be checked for the new error texts, though the two ordinary result lines read as before.

A test should pin four runs: a flight with higher ground behind it, where the height must not exceed what he reached on the treads; a start above the base with StandAt set, where he must not let go until he is on the flight; a path past the side, which must give the error with a distance and no "none"; and a plain climb on flat ground, whose two result lines must stay as they are. The third matters most, since that is the run which passes for a good one today.

@@ -21,14 +21,18 @@
 
     public string ItemId { get; init; } = "wood_steps";
     public required PlayerController Player { get; init; }
-    /// <summary>Let go once the player is standing this many metres above the
-    /// flight's base, and watch him from the side.</summary>
+    /// <summary>Let go once the player is standing on the flight, this many
+    /// metres above its base, and watch him from the side.</summary>
     public float StandAt { get; init; } = 0;
     PlayerAnimator _animator;
     float _startY;
     Transform3D _flight;
     Vector3 _flightSize;
     bool _landedOnce, _standing;
+    /// <summary>Whether he was ever over the flight, and ever on the floor there.</summary>
+    bool _reached, _stood;
+    /// <summary>The smallest <see cref="FlightGap"/> since he first landed.</summary>
+    float _nearest = float.MaxValue;
     float _highest, _elapsed;
     readonly Dictionary<string, int> _offState = new();
 
@@ -85,13 +89,28 @@
         GD.Print($"STEPCHECK {ItemId} ({kind}) at {o.Snapped(Vector3.One * 0.1f)}, player y {_startY:0.00}");
     }
 
+    /// <summary>How far the player is outside the flight's footprint, in metres
+    /// along whichever axis he is further out on. Negative while he is over it.</summary>
+    float FlightGap()
+    {
+        Vector3 local = _flight.AffineInverse() * Player.GlobalPosition;
+        return (float)Mathf.Max(
+            Mathf.Abs(local.X) - _flightSize.X * 0.5f,
+            Mathf.Abs(local.Z) - _flightSize.Z * 0.5f);
+    }
+
     public override void _PhysicsProcess(double delta)
     {
         _landedOnce |= Player.IsOnFloor();
-        Vector3 local = _flight.AffineInverse() * Player.GlobalPosition;
-        bool onFlight = Mathf.Abs(local.X) < _flightSize.X * 0.5f
-            && Mathf.Abs(local.Z) < _flightSize.Z * 0.5f;
-        if (_animator != null && _landedOnce && onFlight && _animator.CurrentState != "Ground")
+        float gap = FlightGap();
+        if (_landedOnce)
+            _nearest = Mathf.Min(_nearest, gap);
+        // The terrain around the flight can be higher than its treads, so
+        // nothing he does counts unless he is over the flight itself.
+        bool onFlight = _landedOnce && gap < 0;
+        bool standsOnFlight = onFlight && Player.IsOnFloor();
+        _reached |= onFlight;
+        if (_animator != null && onFlight && _animator.CurrentState != "Ground")
         {
             if (!_offState.ContainsKey(_animator.CurrentState))
                 GD.Print($"STEPCHECK   {_animator.CurrentState} begins at t {_elapsed:0.00}, " +
@@ -101,8 +120,11 @@
         }
         float was = _elapsed;
         _elapsed += (float)delta;
-        if (Player.IsOnFloor())
+        if (standsOnFlight)
+        {
+            _stood = true;
             _highest = (float)Mathf.Max(_highest, Player.GlobalPosition.Y);
+        }
         if (Mathf.FloorToInt(was * 4) != Mathf.FloorToInt(_elapsed * 4))
         {
             Vector3 p = Player.GlobalPosition;
@@ -110,7 +132,7 @@
             GD.Print($"STEPCHECK   t {_elapsed:0.00}  pos {p.Snapped(Vector3.One * 0.01f)}  " +
                 $"above ground {p.Y - ground:0.00}  medium {Player.Medium}");
         }
-        if (StandAt > 0 && !_standing && Player.IsOnFloor() && Player.GlobalPosition.Y - _startY >= StandAt)
+        if (StandAt > 0 && !_standing && standsOnFlight && Player.GlobalPosition.Y - _startY >= StandAt)
         {
             Input.ActionRelease("move_forward");
             _standing = true;
@@ -128,13 +150,36 @@
         if (_elapsed < Seconds)
             return;
         Input.ActionRelease("move_forward");
-        GD.Print($"STEPCHECK {ItemId} animation off the ground state while on the flight: " +
-            (_offState.Count == 0
-                ? "none"
-                : string.Join(", ", _offState.Select(kv => $"{kv.Key} x{kv.Value}"))));
-        GD.Print($"STEPCHECK {ItemId} stood {_highest - _startY:0.00} m above the flight's base " +
-            $"(top tread at {ItemDatabase.Get(ItemId).WorldSize.Y:0.00})");
+        Report();
         SetPhysicsProcess(false);
+    }
+
+    /// <summary>Prints the results, and an error in place of each result the
+    /// run gave no grounds for.</summary>
+    void Report()
+    {
+        if (!_reached)
+        {
+            string why = _landedOnce
+                ? $"he came no nearer than {_nearest:0.00} m"
+                : "he never touched the floor";
+            GD.PrintErr($"STEPCHECK {ItemId} never reached the flight, nothing measured: {why}");
+            return;
+        }
+        if (_animator == null)
+            GD.PrintErr($"STEPCHECK {ItemId} no animator found on the player, animation not checked");
+        else
+            GD.Print($"STEPCHECK {ItemId} animation off the ground state while on the flight: " +
+                (_offState.Count == 0
+                    ? "none"
+                    : string.Join(", ", _offState.Select(kv => $"{kv.Key} x{kv.Value}"))));
+        if (_stood)
+            GD.Print($"STEPCHECK {ItemId} stood {_highest - _startY:0.00} m above the flight's base " +
+                $"(top tread at {ItemDatabase.Get(ItemId).WorldSize.Y:0.00})");
+        else
+            GD.PrintErr($"STEPCHECK {ItemId} was over the flight but never stood on it, no height to report");
+        if (StandAt > 0 && !_standing)
+            GD.PrintErr($"STEPCHECK {ItemId} never stood {StandAt:0.00} m up the flight, no side view");
     }
 }
 #endif
